The device info view model exposes six strings but gives a view no way to tell whether any of them actually hold something. A device without LEDs, or one whose information has not arrived yet, shows empty rows. The view can only hide the LED section or show a placeholder by checking every string itself, and it gets no notice when that answer changes.

The view model should report whether any LED code holds text and whether any value holds text at all. Both answers should be bindable and should notify when they flip. ViewModelChanged should keep firing exactly as often as it does today.

Today every setter stores its string through SetValue, and SetValue raises PropertyChanged with the calling property's name. Once SubscribeEvents has run, OnPropertyChanged turns each of those notifications into InvokeViewModelChanged(false). That is all the class offers: six independent strings. A view that wants to hide the LED block when LedReferenceBinCode, LedColorCode and LedBinCode are all blank, or show a "no information" placeholder when all six are blank, has to work out that condition itself. It also has to listen to six property names to know when to recompute it. Every consumer of the class would repeat that logic.

I want two read-only flags on the data class, HasLedInfo and HasDeviceInfo. The first is true when any of the three LED codes holds text. The second is true when any of the six values does. Both are computed from the backing fields, so there is no extra state that could drift out of step with the strings. Both are derived from values this class alone owns, so the data class is the right home rather than the sealed subclass.

For binding to work, the flags need change notifications. Every store goes through SetValue, so that is the one place to produce them. SetValue reads both flags before it stores the value, raises PropertyChanged for the stored property as before, and then raises PropertyChanged for each flag whose value differs from what it was. I considered raising the flag notifications on every store, which would be simpler. But a view would then redraw the LED section whenever the device model changes, and a notification that says nothing changed is noise. Comparing before and after costs two evaluations of each flag and keeps notifications meaningful. To keep one way of raising the event, the invoke moves into a small RaisePropertyChanged helper that SetValue calls for the value and for each flag.

The awkward part is OnPropertyChanged. It forwards every PropertyChanged as ViewModelChanged(false), and the header comment describes that as one value changed. If the flag notifications passed through unchanged, one store could produce up to three ViewModelChanged calls. That would break the one-per-value promise, and Copy could fire more than six. So OnPropertyChanged skips property names that belong to a derived flag. A flag only restates the stored values, and the stored value's own notification already reports the change. The check sits in a private IsDerivedProperty helper, so that adding a third flag later needs only one place to change. The subclass's Copy override unsubscribes before it calls base.Copy, so that path is not affected either way.

Deciding what counts as holding text: null clearly does not. An empty string probably comes from a device that left a field unset. I treat whitespace-only strings as empty too, because they would render as a blank row anyway, and padded fixed-width fields from a device are a plausible source of them. A single HasText helper wraps string.IsNullOrWhiteSpace so that both flags use the same rule.

A worked example: on a fresh instance all fields are null. Setting LedColorCode to "A1" raises one PropertyChanged, for LedColorCode, under the present code. With the flags it raises three: LedColorCode, then HasLedInfo (now true), then HasDeviceInfo (now true). While subscribed, ViewModelChanged(false) still fires exactly once. Setting DeviceModel to "X" afterwards raises DeviceModel only, because HasDeviceInfo was already true and HasLedInfo does not depend on DeviceModel. Setting LedColorCode back to "   " while DeviceModel is still "X" raises LedColorCode and HasLedInfo (now false), but not HasDeviceInfo.

Some behaviour deliberately stays the same. SetValue still has no equality check, so assigning the same string again still raises the property's own notification. In that case neither flag flips, so no flag notification follows. Copy still goes through the setters in the same order. The header comment, the class summary and the SetValue summary all need updating to describe the flags and the filtering, because the header's claim that every PropertyChanged becomes a ViewModelChanged is no longer true.

The names HasLedInfo and HasDeviceInfo are new public members on an abstract class whose base is FeatureViewModel. Whether that base already has members with those names still has to be checked. I expect it does not, since its vocabulary is feature ids and versions.

Tests should pin down the following. Each flag is false on a fresh instance. Each flag raises exactly one notification on its false-to-true transition and one on its true-to-false transition. No flag notification appears when a store does not flip the flag. Whitespace-only strings count as empty. While subscribed, one setter call produces exactly one ViewModelChanged(false) even when both flags flip. A Copy from a fully populated instance into an empty one leaves both flags true, and, while subscribed, raises six ViewModelChanged calls rather than more.

@@ -1,10 +1,12 @@
 /*
  * Holds six device info strings for a feature view model and reports their changes. Each setter
- * stores its value through SetValue, which raises PropertyChanged with the property's name. Once
- * SubscribeEvents has run, OnPropertyChanged turns every PropertyChanged into ViewModelChanged
- * with false, meaning one value changed. Copy takes all six values from another instance through
- * the same setters, so while subscribed it raises one notification per value. Subclasses decide
- * when to subscribe and unsubscribe.
+ * stores its value through SetValue, which raises PropertyChanged with the property's name. Two
+ * derived flags, HasLedInfo and HasDeviceInfo, tell whether any LED code or any value at all holds
+ * text; SetValue also raises PropertyChanged for a flag whenever a store flips it. Once
+ * SubscribeEvents has run, OnPropertyChanged turns every PropertyChanged of a stored value into
+ * ViewModelChanged with false, meaning one value changed; flag notifications are not forwarded.
+ * Copy takes all six values from another instance through the same setters, so while subscribed
+ * it raises one ViewModelChanged per value. Subclasses decide when to subscribe and unsubscribe.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,7 +14,9 @@
 
 namespace FeatureDeviceInfo
 {
-    /// <summary>The values of the Device Info Feature's view model.</summary>
+    /// <summary>
+    /// The values of the Device Info Feature's view model, plus flags telling whether they hold text.
+    /// </summary>
     public abstract class DeviceInfoViewModelData : FeatureViewModel, INotifyPropertyChanged
     {
         private string deviceModel;
@@ -39,6 +43,12 @@
         public string LedReferenceBinCode { get => ledReferenceBinCode; set => SetValue(ref ledReferenceBinCode, value); }
         public string LedColorCode { get => ledColorCode; set => SetValue(ref ledColorCode, value); }
         public string LedBinCode { get => ledBinCode; set => SetValue(ref ledBinCode, value); }
+
+        /// <summary>True when at least one of the three LED codes holds non-blank text.</summary>
+        public bool HasLedInfo => HasText(ledReferenceBinCode) || HasText(ledColorCode) || HasText(ledBinCode);
+
+        /// <summary>True when at least one of the six values holds non-blank text.</summary>
+        public bool HasDeviceInfo => HasLedInfo || HasText(deviceModel) || HasText(deviceLabel) || HasText(orderCode);
 
         /// <summary>Takes the six values of another <see cref="DeviceInfoViewModelData"/>.</summary>
         public override void Copy(FeatureViewModel model)
@@ -69,17 +79,53 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The derived flags only restate the stored values, whose own notification already
+            // reports the change.
+            if (IsDerivedProperty(e.PropertyName))
+            {
+                return;
+            }
+
             InvokeViewModelChanged(false);
         }
 
         /// <summary>
         /// No equality check: assigning the same string still raises PropertyChanged.
         /// CallerMemberName fills in the calling property's name, for example "OrderCode".
+        /// Afterwards it raises PropertyChanged for each derived flag whose value the store flipped.
         /// </summary>
         private void SetValue(ref string field, string value, [CallerMemberName] string propertyName = null)
         {
+            bool hadLedInfo = HasLedInfo;
+            bool hadDeviceInfo = HasDeviceInfo;
+
             field = value;
+            RaisePropertyChanged(propertyName);
+
+            if (HasLedInfo != hadLedInfo)
+            {
+                RaisePropertyChanged(nameof(HasLedInfo));
+            }
+
+            if (HasDeviceInfo != hadDeviceInfo)
+            {
+                RaisePropertyChanged(nameof(HasDeviceInfo));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static bool IsDerivedProperty(string propertyName)
+        {
+            return propertyName == nameof(HasLedInfo) || propertyName == nameof(HasDeviceInfo);
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
     }
 }
